When these form tests fail, the failure says very little. In the page-switching loop a wrong selection, tab index or checked state does not say which toolbar button caused it. In the saving test a missing element in the saved XML ends in a bare null reference. The dialog count and the mismatched values come without the combo box state that led to them or the document that was written. I want each failure to name the button or the setting involved, and the test output to hold enough of the form and file state to diagnose it without rerunning.

The first test clicks five toolbar buttons in a loop. For each one it checks that the button is the strip's selected button, that the tab index equals the button's Tag, and that the button is checked. Every check in the loop is anonymous. If `Assert.True(harness.Get<ToolStripButton>(button).Checked)` fails, xunit reports only that the condition was false. The reader cannot tell whether `tsAbout` or `tsServerStatus` broke. `Assert.Same` shows two objects but not the loop variable, so the same gap applies there.

The second test copies the shipped settings to a temp path, edits several controls, closes the form and reads the written XML. Each value is fetched with `saved.Element("...").Value`. If closing did not write one of those elements, `Element` returns null. The test then dies with a NullReferenceException that names no element. The `Assert.Equal(1, harness.Answered)` check reports only numbers, so a failure there says nothing about what the port combo box held when the form closed. Nothing records the temp path either, so nobody can open the file that caused a failure.

xunit's own channel for this is `ITestOutputHelper`. The runner passes it to a test class constructor, and it comes from `Xunit.Abstractions`, which xunit v2 already ships with the `Xunit` package this file uses. I add that using, a readonly field and a constructor that stores it. Console output would be the other route. xunit does not capture console output per test, so it would land nowhere useful. Lines written through the helper show up beside the failing test.

In the loop I write one line per button right after `PerformClick`: the button name, its Tag, the tab control's SelectedIndex, its Checked state and the strip's SelectedButton. SelectedButton is cast to object and falls back to "(none)" when it is null. I make no assumption about its type beyond it being a reference. A button with a Tag of 2 that fails to switch pages then shows both numbers next to its name. The final `Assert.True` gets the overload with a user message that names the button. The existing checks and their order stay as they are. Only the message gets better.

In the saving test I log the temp path and the port and web port combo box state just before `harness.Form.Close()`. After the close I log how many dialogs were answered. The count stays readable in the output even when a later assertion is the one that fails. After loading the document I write its whole XML to the output. The file is still read after the harness is disposed, as the comment says. I extend that comment to say the content is logged before the checks run.

For the missing-element case I add a private static helper beside the constructor. It looks up a top-level element and asserts that it exists, with a message naming it, before returning its value. The five `Assert.Equal` calls now go through that helper. They compare the same expected strings against the same element values. A present element behaves exactly as before. An absent one now fails with a named message instead of a null dereference. No check is dropped or loosened.

Here is an example. Suppose closing writes no `WebPort` element. Today the test fails at `saved.Element("WebPort").Value` with a NullReferenceException and no element name. With the change it fails with "WebPort is missing from the saved settings", and the output above it holds the full saved document, the temp path and the answered-dialog count. Now suppose the fallback breaks and TCPPort is written as something other than 9810. The equality failure stays the same, but the output also shows cbPort.Text as 'abc' and SelectedIndex as -1 just before closing, which are the inputs that chose the fallback.

The edge cases are small. The Tag may be null, and a null format argument simply prints empty. The helper is only ever called on a loaded root, so root itself is not in question. The temp file is still left in place as it is today. Logging its path makes that file reachable when something goes wrong.

@@ -9,11 +9,28 @@
 using Raltanex.MyRepository.Common.Controls;
 using Raltanex.MyRepositoryServerConfig.Properties;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MyRepositoryServerConfig.Tests
 {
 public class StartAndSettingsTests
 {
+  private readonly ITestOutputHelper output;
+
+  public StartAndSettingsTests(ITestOutputHelper output)
+  {
+    this.output = output;
+  }
+
+  // Returns the value of a top-level element of the saved settings, failing with the element's
+  // name when closing did not write it.
+  private static string SavedValue(XElement root, string name)
+  {
+    XElement element = root.Element(name);
+    Assert.True(element != null, name + " is missing from the saved settings");
+    return element.Value;
+  }
+
   [Fact]
   public void Start_shows_the_shipped_settings_and_each_page()
   {
@@ -34,9 +51,13 @@
       foreach (string button in new[] { "tsAbout", "tsServerEvents", "tsFullTextIndexes", "tsServerSettings", "tsServerStatus" })
       {
         harness.Get<ToolStripButton>(button).PerformClick();
+        output.WriteLine("{0}: Tag={1}, SelectedIndex={2}, Checked={3}, SelectedButton={4}",
+          button, harness.Get<ToolStripButton>(button).Tag, pages.SelectedIndex,
+          harness.Get<ToolStripButton>(button).Checked,
+          (object)strip.SelectedButton ?? "(none)");
         Assert.Same(harness.Get<ToolStripButton>(button), strip.SelectedButton);
         Assert.Equal(harness.Get<ToolStripButton>(button).Tag, pages.SelectedIndex);
-        Assert.True(harness.Get<ToolStripButton>(button).Checked);
+        Assert.True(harness.Get<ToolStripButton>(button).Checked, button + " is not checked after it was clicked");
       }
     }
   }
@@ -57,16 +78,24 @@
       // A port that is not a number cannot be saved, so closing answers one dialog and TCPPort is
       // written as 9810 instead.
       harness.Get<ComboBox>("cbPort").Text = "abc";
+      output.WriteLine("Settings copy: {0}", path);
+      output.WriteLine("Before closing: cbPort.Text='{0}', cbPort.SelectedIndex={1}, cbWebPort.Text='{2}'",
+        harness.Get<ComboBox>("cbPort").Text, harness.Get<ComboBox>("cbPort").SelectedIndex,
+        harness.Get<ComboBox>("cbWebPort").Text);
       harness.Form.Close();
+      output.WriteLine("Dialogs answered while closing: {0}", harness.Answered);
       Assert.Equal(1, harness.Answered);
     }
-    // The file is read after the harness is disposed, once closing has written it.
+    // The file is read after the harness is disposed, once closing has written it. Its whole
+    // content goes to the test output first, so a failed check below shows every saved element.
     XElement saved = XDocument.Load(path).Root;
-    Assert.Equal("/srv/repository", saved.Element("RepositoryPath").Value);
-    Assert.Equal("7000", saved.Element("MaxSearchResults").Value);
-    Assert.Equal("true", saved.Element("WebEnabled").Value);
-    Assert.Equal("8888", saved.Element("WebPort").Value);
-    Assert.Equal("9810", saved.Element("TCPPort").Value);
+    output.WriteLine("Saved settings:");
+    output.WriteLine(saved.ToString());
+    Assert.Equal("/srv/repository", SavedValue(saved, "RepositoryPath"));
+    Assert.Equal("7000", SavedValue(saved, "MaxSearchResults"));
+    Assert.Equal("true", SavedValue(saved, "WebEnabled"));
+    Assert.Equal("8888", SavedValue(saved, "WebPort"));
+    Assert.Equal("9810", SavedValue(saved, "TCPPort"));
   }
 }
 }
